Every line typed into the debug console is forgotten as soon as it has run, so repeating a longer command such as "energy add 5" means typing it all again, which is tedious inside a running game. The console should remember a limited number of recent lines that reached a handler. Typing "history" should list them with numbers, "!!" should run the last one again, and "!3" the one numbered 3, with any further words passed as extra arguments. A recalled line should be printed before it runs, a recall that finds nothing should say so and fail, and "help" should mention all this.

Execute takes one typed line, treats the first token as the base command, copies the rest into args and hands them to the matching handler. Nothing in that path keeps the line. Apart from the registered handlers, the only thing the class accumulates is mLines, which holds printed output up to MAX_LINES, and a typed command line is not put there by Execute itself. So the console has no memory of what was asked, only of what was answered.

That matters because debug commands are repetitive by nature. Someone checking a currency or energy display runs the same line several times, or alternates between two of them. The input comes from a text field inside the game, and the view passes its value straight to Execute, then shows pLines joined by newlines. Any recall that works through typed text and printed output is therefore usable at once, without touching the view.

That is the main reason I put the feature into the command language and not into an exposed list that the view would have to page through. Arrow-key browsing would need work in another file, and it helps little where there is no hardware keyboard. A numbered listing plus short recall words needs only Execute and WriteLine, both of which live here.

I keep the history in its own list. Reusing mLines would mix commands with output and tie how long a command survives to how chatty the handlers are. The new mHistory is capped at MAX_HISTORY, which is 50, so a full listing still fits comfortably within the 200 lines of output. It stores the tokens joined by single spaces, so two lines that differ only in spacing count as the same one.

The question of what to record has a natural answer in the order of the checks. I record after the lookup in mHandlers has succeeded and before the argument count is examined. Unknown commands never get that far, which is right, because a recall offers no way to correct a typo. The help and history lines are not recorded either, so "!!" typed after reading the listing still means the last real command. Recording before the handler runs also means that a line whose handler throws can be tried again.

A bare "energy" is recorded too, although it only prints that handler's help. I am content with that: it did reach a handler, and it combines well with extra arguments, since "!! add 5" then becomes "energy add 5". Consecutive repeats are stored once, otherwise pressing "!!" ten times would push ten useful lines out of a full list. A line that recurs after something else has run is stored again as the newest entry.

Numbers have to be stable. If the listing simply used the index in the list, dropping the oldest entry would shift every number, and a "!3" read off the screen a moment ago would run a different command. So I keep mFirstHistoryNumber beside the list and raise it by one whenever the oldest entry is removed. After 51 distinct lines the listing starts at 2 and ends at 51, "!51" is the newest, and "!1" finds nothing instead of silently running its neighbour.

Take "!!" typed after "energy add 5". At present tokens[0] is "!!", the lookup in mHandlers fails, the console prints "Unknown command : !!" and Execute returns false. With the new lines FindInHistory computes the last number, which is 1, turns it into index 0 and returns "energy add 5". The console prints "> energy add 5" and Execute runs that text, so the handler receives { "add", "5" } exactly as for the typed line, and its result is what the caller gets back. Typing "history" at that point prints "1 : energy add 5" and returns true, where today it is an unknown command.

Now take "!7" with that single entry. Today it is again an unknown command. In the new code the number parses as 7, the index becomes 6, which is not below the count of 1, so the lookup gives null. The console prints "Not in the history : !7" and returns false. The same path covers a lone "!", a word like "!abc" that is no number, and a negative one. With an empty history "!!" works out to number 0 and index -1, so that case needs no separate check.

Recalling by calling Execute again with the expanded text looks like it could loop, so I check that it cannot. Only lines whose first token matched a handler are stored, and the class offers Register to set entries in mHandlers, probably with nothing that takes them out again. The recall branch is skipped when the first token is itself a registered command. An expanded line therefore starts with a known handler name and goes straight through to it. Running the expanded text through the ordinary path also gets it recorded and dispatched by the same code as a typed one.

Compatibility with existing handlers guides the precedence. The names registered today, such as "bag", "Energy", "lb" or "Currency", neither start with an exclamation mark nor equal "history". Even so, I let a registered handler win in both cases: the recall branch asks mHandlers first, and the history listing is reached only after the handler lookup has failed. Whoever registers such a name later gets their handler. "history" is compared without regard to case, in line with how the dictionary matches its keys.

A feature made of typed words is useless if nobody learns of it, so the general help listing gains a second line explaining the three forms. The existing "Commands: " line keeps its text, and I leave "history" out of it because that line reports the keys of mHandlers. Asking for help on one particular handler is unaffected. The comment above Execute also needs to grow, since its account of the built-in words and of when false comes back would otherwise be incomplete, and the class summary should say that lines are kept.

A test should register a fake handler that stores its arguments, then pin down a few things: that "!!" and "!1" deliver the same arguments as the typed line, that "!! 6" appends an argument, that an unknown command leaves the history alone, that immediate repeats take one slot, and that numbers stay attached to their lines once more than 50 have been entered. It should also check the false result and the message for a recall that finds nothing. The state is static, so such tests have to allow for entries left behind by earlier ones, most easily by reading the current numbers from pLines after a "history" call.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The in-game debug console: handlers register under a base command, Execute runs a typed line
 	/// ("energy add 5" calls the "energy" handler with { "add", "5" }) and WriteLine prints output.
+	/// The last lines that reached a handler are kept, to be listed and run again.
 	/// </summary>
 	public static class UiConsole
 	{
@@ -14,6 +15,13 @@
 		private static readonly List<string> mLines = new List<string>();
 		private const int MAX_LINES = 200;
 
+		private static readonly List<string> mHistory = new List<string>();
+		private static int mFirstHistoryNumber = 1;
+		private const int MAX_HISTORY = 50;
+		private const string HISTORY_COMMAND = "history";
+		private const string RECALL_PREFIX = "!";
+		private const string RECALL_LAST = "!!";
+
 		private const string VIEW_PATH = "console.unity3d/Panel - Console";
 		private static bool mEnableConsole = false;
 		private static GameObject mView = null;
@@ -62,6 +70,33 @@
 			mHandlers[inBaseCommand] = inHandler;
 		}
 
+		private static void AddToHistory(string inCommandLine)
+		{
+			if (mHistory.Count > 0 && mHistory[mHistory.Count - 1] == inCommandLine)
+			{
+				return;
+			}
+			mHistory.Add(inCommandLine);
+			if (mHistory.Count > MAX_HISTORY)
+			{
+				// The other lines keep their numbers when the oldest one goes.
+				mHistory.RemoveAt(0);
+				mFirstHistoryNumber++;
+			}
+		}
+
+		private static void WriteHistory()
+		{
+			if (mHistory.Count == 0)
+			{
+				WriteLine("The history is empty");
+			}
+			for (int i = 0; i < mHistory.Count; i++)
+			{
+				WriteLine((mFirstHistoryNumber + i) + " : " + mHistory[i]);
+			}
+		}
+
 		public static void WriteLine(string inText)
 		{
 			mLines.Add(inText);
@@ -73,8 +108,10 @@
 		}
 
 		/// <summary>
-		/// "help" lists the commands, "help name" asks that handler for help. Returns what the handler
-		/// returned, or false for an unknown command.
+		/// "help" lists the commands, "help name" asks that handler for help. "history" lists the lines
+		/// that reached a handler, "!!" runs the last of them again and "!3" the one numbered 3, with
+		/// anything typed after it as further arguments. Returns what the handler returned, true for
+		/// "help" and "history", or false for an unknown command or a recall that finds nothing.
 		/// </summary>
 		public static bool Execute(string inCommandLine)
 		{
@@ -87,6 +124,21 @@
 			if (tokens.Length == 0)
 			{
 				return false;
+			}
+
+			if (tokens[0].StartsWith(RECALL_PREFIX, StringComparison.Ordinal) && !mHandlers.ContainsKey(tokens[0]))
+			{
+				string recalled = FindInHistory(tokens[0]);
+				if (recalled == null)
+				{
+					WriteLine("Not in the history : " + tokens[0]);
+					return false;
+				}
+
+				tokens[0] = recalled;
+				string recalledLine = string.Join(" ", tokens);
+				WriteLine("> " + recalledLine);
+				return Execute(recalledLine);
 			}
 
 			string baseCommand = tokens[0];
@@ -103,16 +155,24 @@
 				else
 				{
 					WriteLine("Commands: " + string.Join(", ", new List<string>(mHandlers.Keys).ToArray()));
+					WriteLine("Type history to list the last lines, !! to run the last one again, !3 to run number 3");
 				}
 				return true;
 			}
 
 			if (!mHandlers.TryGetValue(baseCommand, out handler))
 			{
+				if (string.Equals(baseCommand, HISTORY_COMMAND, StringComparison.OrdinalIgnoreCase))
+				{
+					WriteHistory();
+					return true;
+				}
 				WriteLine("Unknown command : " + baseCommand);
 				return false;
 			}
 
+			AddToHistory(string.Join(" ", tokens));
+
 			if (args.Length == 0)
 			{
 				handler.OnHelp();
@@ -120,6 +180,21 @@
 			}
 
 			return handler.OnExecute(args, baseCommand);
+		}
+
+		/// <summary>
+		/// The line that "!!" or "!number" stands for, or null when there is none.
+		/// </summary>
+		private static string FindInHistory(string inRecall)
+		{
+			int number = mFirstHistoryNumber + mHistory.Count - 1;
+			if (inRecall != RECALL_LAST && !int.TryParse(inRecall.Substring(RECALL_PREFIX.Length), out number))
+			{
+				return null;
+			}
+
+			int index = number - mFirstHistoryNumber;
+			return index >= 0 && index < mHistory.Count ? mHistory[index] : null;
 		}
 	}
 }
